Two validation errors on an expense-note numbering do not tell the user enough to fix the record. When prefix plus suffix is too long, the error states only the limit. The count is not simply the typed length, so the user cannot tell how far over they are or which part is to blame. The error should also report the counted length of the prefix, of the suffix and of the two together. A negative year is reported as if no year had been entered; it should get its own text, still tied to the year field. Which records pass must not change.

The validation is right about which records to refuse, but two of its answers are poor. The length rule adds up two counts, compares the sum with 6, and then reports nothing except the limit. The two counts that decided the outcome are in local variables at that moment and are simply dropped. The year rule folds every value at or below zero into one text, "Inserire l'Anno", which asks for a year even when one has been entered and is merely wrong.

The missing counts matter because the user cannot easily rebuild them. Each part goes through RemoveBraces and is trimmed before its length is taken, and a part found blank counts as zero. So what is measured can be shorter than what sits in the field, and somebody counting characters on the screen may reach a different number from the one the rule used. Telling them only that 6 is the maximum leaves them to shorten by trial. Reporting the prefix count, the suffix count and the total shows both the size of the overrun and where most of it comes from.

Take a prefix of "NS2024" and a suffix of "/A", with no braces or spaces in either. The counts are 6 and 2, the sum is 8, and the present message says only that prefix plus suffix must not exceed 6 characters. With the change the same record still gets exactly one error, and once the placeholders are filled it ends with "(prefisso: 6, suffisso: 2, totale: 8)". The same prefix with an empty suffix totals 6, which is not greater than 6, so it passes before and after.

For the year, 0 and a negative number are different mistakes. Zero is the default of a short, and the numbering engine itself assigns (short)0 to Anno at one point, so it really does mean that no year is there and "Inserire l'Anno" is the right text. A value such as -5 cannot come from a default; today it gets that same text, and afterwards it gets "L'Anno deve essere maggiore di zero". Both errors keep the property name "Anno", so whatever uses that name to point at a field gets the same one.

I considered splitting the length rule into separate errors for a prefix too long alone, a suffix too long alone and a sum too long. That would change how many errors one record can yield, and the three numbers already make each case plain: a suffix of 0 beside a prefix of 8 needs no further explanation. I also considered tying the length error to a field, as the year rule does, but the limit belongs to the pair and either part can be shortened, so choosing one would mislead. It stays a record-level error.

The numbers travel as message arguments, the way the limit already does, instead of being joined into the text. That keeps the text constant, with the limit still at {0} and the three counts after it at {1}, {2} and {3}. The constructor takes a string array, so it probably fills any number of placeholders, though that should be confirmed. If the message texts also serve as keys for translations, the longer length text and the new year text will need entries there; that too has to be checked.

The limit currently stands twice in the rule, once in the comparison and once as the argument shown to the user. While I am rewriting the message I give it a single named constant, so the number enforced and the number reported cannot drift apart. The constant is private and its value is 6, so nothing outside the class is affected. The opening comment of the file and the comments on both rules need to describe the richer errors.

Tests should pin the year at 0, at -5 and at a positive value, checking the text and the property name for the first two and no year error for the third. For the length, a total of exactly 6 should add nothing, while 6 plus 1 should add one error with the arguments "6", "6", "1" and "7" in that order. A case with surrounding spaces, say " AB " beside a suffix of "12345", should report 2, 5 and 7, which shows that the reported figures are the counted ones and not the typed ones.

@@ -1,9 +1,11 @@
 /*
  * Holds one expense-note numbering record as a serializable entity with column mappings,
  * validation and change-notifying properties. OnIsValid requires a class code, a positive year and
- * a description. It also limits the prefix plus suffix to 6 counted characters, adding one error
- * per broken rule to the list. Setters write their backing field only when the value differs,
- * raising the changing notification before the write and the changed notification after it.
+ * a description. It also limits the prefix plus suffix to 6 counted characters. Each broken rule
+ * adds one error to the list: the year error tells a missing year from a negative one, and the
+ * length error reports the counts found. Setters write their backing field only when the value
+ * differs, raising the changing notification before the write and the changed notification
+ * after it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -22,6 +24,12 @@
 		#region Metodi
 
 		/// <summary>
+		/// Highest counted length allowed for prefix plus suffix. The rule and its error message
+		/// both take the limit from here.
+		/// </summary>
+		private const int LunghezzaMassimaPrefissoSuffisso = 6;
+
+		/// <summary>
 		/// The rules are independent: a record with an empty class code, year 0 and an empty
 		/// description gets three errors in one pass.
 		/// </summary>
@@ -32,9 +40,12 @@
 			if (string.IsNullOrWhiteSpace(this.Classe))
 				messageList.Add(new MessageItem("Inserire Codice classe", -1, "Classe", MessageType.Error));
 
-			// Year 0, the default of a short, counts as missing.
-			if (this.Anno <= 0)
+			// Year 0, the default of a short, counts as missing. A negative year is a wrong value, not
+			// a missing one, so it gets its own text on the same property.
+			if (this.Anno == 0)
 				messageList.Add(new MessageItem("Inserire l'Anno", -1, "Anno", MessageType.Error));
+			else if (this.Anno < 0)
+				messageList.Add(new MessageItem("L'Anno deve essere maggiore di zero", -1, "Anno", MessageType.Error));
 
 			if (string.IsNullOrWhiteSpace(this.Descrizione))
 				messageList.Add(new MessageItem("Impostare una Descrizione", -1, "Descrizione", MessageType.Error));
@@ -44,10 +55,22 @@
 			int lunghezzaPrefisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Prefisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Prefisso.Trim()).Length;
 			int lunghezzaSuffisso = string.IsNullOrWhiteSpace(UtilityGestionale.RemoveBraces(this.Suffisso)) ? 0 : UtilityGestionale.RemoveBraces(this.Suffisso.Trim()).Length;
 
+			int lunghezzaTotale = lunghezzaPrefisso + lunghezzaSuffisso;
+
 			// A prefix counting 6 with no suffix passes, but 6 plus a 1-character suffix gives 7
-			// and fails. The limit is also passed as the text "6" for the {0} placeholder.
-			if (lunghezzaPrefisso + lunghezzaSuffisso > 6)
-				messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri", -1, MessageType.Error, new string[] { 6.ToString() }));
+			// and fails. The counts can differ from the typed lengths, so the message reports them
+			// after the limit: {1} prefix, {2} suffix, {3} total.
+			if (lunghezzaTotale > LunghezzaMassimaPrefissoSuffisso)
+			{
+				string[] valori = new string[]
+				{
+					LunghezzaMassimaPrefissoSuffisso.ToString(),
+					lunghezzaPrefisso.ToString(),
+					lunghezzaSuffisso.ToString(),
+					lunghezzaTotale.ToString()
+				};
+				messageList.Add(new MessageItem("Impostare la lunghezza prefisso + suffisso non superiore a {0} caratteri (prefisso: {1}, suffisso: {2}, totale: {3})", -1, MessageType.Error, valori));
+			}
 
 		}
 
